Cancelling while a hidden-items view is loading is handled unevenly. If the load still finishes, the preview cards are filled and returned, and the card tile animation view is handed over as if nothing had been cancelled. Separately, when applying the mode to a fly item or the cells to a preview card throws, the freshly loaded view is left alive with no owner. A cancelled request should give an empty result and leave no view behind, for every view created here. A setup failure should still reach the caller, but must clean up its view first.

The rule this factory states for itself is that no view is handed out after cancellation. According to the header comment, though, only the fly item and stats pattern loaders look at the token again once loading is done. The other two paths rely entirely on the command's own IsCancelled flag. That flag only says whether the load was cancelled, and a token can be cancelled at a moment when the load completes successfully anyway. Then IsCancelled is false, the token is cancelled, and a live view exists that nobody wants any more.

The card tile animation method shows the gap most plainly. It returns the command's task directly, and its summary says there is no extra token check. The preview card method has the same hole with one more step: after the IsCancelled check it takes the result and calls SetupPreviewCardCells, and its comment admits that the token is not checked again after loading. So a cancelled request still pays for filling the cells and then produces a non-empty result.

The second weakness sits in the setup step. In the fly item method, SetMode runs on a view that only a local variable refers to. If it throws, the exception leaves the method and the reference goes with it, so the caller has nothing to dispose. SetupPreviewCardCells is in the same position, and there the argument itself can fail: a null entry among the cards makes card.Cells throw after the view has already been loaded. I see both weaknesses as one problem, namely that between the load and the return this class is the only owner of the view and has to act like one.

Take a tile animation load whose token is cancelled just before the command finishes with a real view, so IsCancelled is false. Today the caller receives an OperationResult holding that view. With the new check, the view goes through disposal and the caller receives an empty OperationResult. If the command itself reports cancellation, I return its result unchanged, exactly as now, and an uncancelled load also returns the command's own result object.

For the preview cards, take three cards where the token is cancelled while the third is loading and that load completes regardless. Now, the third view is filled with its cells and returned as a normal result. Afterwards the third creation disposes its view, skips the cells and returns empty. The first two have already finished and belong to the combining step, which receives the token as well and, going by the name CreateAllOrDisposeAsync, probably disposes them. An empty result from one card is not a new situation for that step, because a load that reports IsCancelled already yields one today.

For the setup failure, suppose the fly item is requested with currentMode 7 and SetMode rejects that value by throwing. At present the exception surfaces and the loaded view stays behind. With the change the view is disposed first and the same exception then continues with a bare throw, which keeps its type and stack trace. I do not want to turn such a failure into an empty result: empty means cancelled in this class, and a bad mode or a broken card would then look like an ordinary cancellation and go unnoticed.

I considered leaving the preview path alone and trusting the combining step to clean up on cancellation. That may well cover a view that was successfully returned to it, but it cannot cover one whose creation threw, since it never receives a reference. It also does nothing to stop the cells being applied to a view that is about to be thrown away. Checking in the method that loaded the view keeps the decision where the ownership is, and matches what the fly item method does already.

I also considered one generic loader that runs the command, checks the token and applies a setup delegate. It would remove some repetition, but it would have to satisfy whatever type constraints ExecuteAsync places on its argument, and those still have to be checked. It would also pull the stats pattern loader into a rewrite it does not need. Short explicit checks in the two methods that lack them are easier to read beside the existing ones.

Disposal needs a little care. The fly item view already has a Dispose call in this file, so the failure path there uses it directly. For the preview card and tile animation views I go through a small private helper that takes an object and disposes it if it implements IDisposable. These views are probably disposable, like the others created through the same command, but that still has to be checked. If one of them were not, the helper would do nothing and the view would need its own way of being released.

Turning the tile animation method into an async one has a minor side effect. An exception from resolving the path, or one thrown by the command before it returns a task, used to leave the call immediately and will now arrive through the returned task. A caller that awaits the call straight away sees the same exception. The signature keeps its return type and parameter, so the IHiddenItemsViewsFactory registration in HiddenItemsModule holds without any adjustment.

Several comments become false and have to follow: the header's statement that only two loaders check the token, the tile method's summary about passing the result straight through, and the remark in the preview method about not checking again. I also want the comment on the combined creation to say that a card cancelled after its load comes back empty with its view already released, because whoever reads that method will wonder who disposes what.

Tests should use a fake command that cancels the token source and then returns a view with IsCancelled false. For the tile animation and for a preview card, they should pin down that the view is disposed once and that the result is cancelled, and for the preview card also that SetupPreviewCardCells was never called. Another pair should make SetMode and SetupPreviewCardCells throw, and assert both that the view is disposed and that the original exception reaches the caller. A plain uncancelled run should confirm that no view is disposed and that the mode and cells are still applied.

@@ -1,9 +1,10 @@
 /*
  * Creates the hidden-items views through the resource command, using paths from the path resolver.
- * Loads that are cancelled return an empty OperationResult instead of throwing. The fly item and
- * stats pattern loaders also check the token after loading: if cancellation arrived meanwhile,
- * they dispose the freshly created view and return empty, so no view is handed out after
- * cancellation. The fly item is set to the given mode before it is returned. Preview cards are
+ * Loads that are cancelled return an empty OperationResult instead of throwing. Every loader also
+ * checks the token after loading: if cancellation arrived meanwhile, it disposes the freshly
+ * created view and returns empty, so no view is handed out after cancellation. If setting up a
+ * loaded view throws, the view is disposed and the exception goes on to the caller.
+ * The fly item is set to the given mode before it is returned. Preview cards are
  * built one per card from the shared small-card object, each filled with its card's cells. Their
  * results are combined by TransactionsFacade into one array-result in card order.
  */
@@ -56,8 +57,17 @@
                 return new OperationResult<IHiddenItemsRoundFlyItemView>();
             }
 
-            // Runs only on a view that survived both cancellation checks.
-            view.SetMode(currentMode);
+            try
+            {
+                // Runs only on a view that survived both cancellation checks.
+                view.SetMode(currentMode);
+            }
+            catch
+            {
+                // The caller never gets a reference to this view, so it has to be released here.
+                view.Dispose();
+                throw;
+            }
 
             return new OperationResult<IHiddenItemsRoundFlyItemView>(view);
         }
@@ -79,21 +89,42 @@
         }
 
         /// <summary>
-        /// Passes the command's result straight through, with no extra token check or setup.
+        /// Returns the command's result without any setup, unless the token was cancelled while the
+        /// view was loading: then the view is disposed and the result is empty.
         /// </summary>
-        public Task<OperationResult<IHiddenItemsCardTileAnimationView>>
-            CreateCardTileUnderAnimationViewAsync(CancellationToken token) =>
-            _createResourceCommand.ExecuteAsync<IHiddenItemsCardTileAnimationView>(
+        public async Task<OperationResult<IHiddenItemsCardTileAnimationView>>
+            CreateCardTileUnderAnimationViewAsync(CancellationToken token)
+        {
+            var viewResult = await _createResourceCommand.ExecuteAsync<IHiddenItemsCardTileAnimationView>(
                 _hiddenItemsPathResolver.ResolveCardTileUnderAnimationViewPath(), token: token);
+
+            if (viewResult.IsCancelled) return viewResult;
+
+            if (token.IsCancellationRequested)
+            {
+                DisposeLoadedView(viewResult.Result);
+                return new OperationResult<IHiddenItemsCardTileAnimationView>();
+            }
+
+            return viewResult;
+        }
 
         public Task<IOperationResult<IHiddenItemsPreviewCardView[]>> CreatePreviewCardViewsAsync(
             IReadOnlyList<IBingoCard> cards, CancellationToken token)
         {
             // Starts one creation per card, in the order of cards, and combines them through
-            // TransactionsFacade.
+            // TransactionsFacade. A card cancelled after its load comes back as an empty result
+            // with its own view already disposed.
             return TransactionsFacade.CreateAllOrDisposeAsync(token,
                 TransactionFacadeHelper.WrapTasksWithFunc(
                     cards.Select(c => CreatePreviewCardViewAsync(c, token)))).AsInterfaceAsync();
+        }
+
+        // Releases a view that was loaded but will not be handed out.
+        private static void DisposeLoadedView(object view)
+        {
+            if (view is IDisposable disposable)
+                disposable.Dispose();
         }
 
         private async Task<OperationResult<IHiddenItemsPreviewCardView>> CreatePreviewCardViewAsync(
@@ -110,8 +141,23 @@
 
             var itemsView = viewsOperation.Result;
 
-            // Fills the view from this card's cells; the token is not checked again after loading.
-            itemsView.SetupPreviewCardCells(card.Cells);
+            if (token.IsCancellationRequested)
+            {
+                DisposeLoadedView(itemsView);
+                return new OperationResult<IHiddenItemsPreviewCardView>();
+            }
+
+            try
+            {
+                // Fills the view from this card's cells.
+                itemsView.SetupPreviewCardCells(card.Cells);
+            }
+            catch
+            {
+                // A failed card returns no result, so nobody else could dispose its view.
+                DisposeLoadedView(itemsView);
+                throw;
+            }
 
             return new OperationResult<IHiddenItemsPreviewCardView>(itemsView);
         }
